The settings getter fills in tool version numbers, release times and three service-contact fields that must agree, but nothing reports when they do not. The bid and tender tools already carry version numbers ending in 200922 and 201204 beside a release time of 2016-03-02, and this passes silently. We want the application's trace output to state, once per process, which tool versions the settings carry, and to warn about any version that disagrees with its release time and any contact type that does not match. The settings returned must stay exactly as they are.

The getter is a long run of assignments, and some of them only make sense together. The service-contact category is held as an enum in Enum电话QQ类型 and again as text in Str服务电话类型 and Str服务QQ类型. Each of the four preparation tools also has a version number and a release time that describe the same build. Nothing compares any of these, so a slip while updating one value reaches the rest of the program without a trace.

The version numbers show that this is a present gap. The business-bid tools have version 1.0.1.190118 with release time 2019-01-18 18:00, so the last part reads as a date in yyMMdd form and matches. The ordinary bid tool has 1.1.3.200922 with 2016-03-02 17:00, and the ordinary tender tool has 1.1.5.201204 with the same 2016-03-02 17:00. By the same reading those two release times are more than four years behind their versions, probably because the version was raised and the time was forgotten.

I do not want to correct the two times here. I cannot tell from these lines whether the time or the version is the right one, and the value is probably shown to users or compared elsewhere. What I can do is make the disagreement visible in diagnostics, so that whoever knows the real release date can settle it. Every assignment therefore keeps its current value.

The check takes the release time as the reference. It parses it with the exact pattern yyyy-MM-dd HH:mm and the invariant culture, formats the day as yyMMdd, and asks whether the version number ends with a dot followed by that text. Asking for the dot matters, because otherwise a longer final part that merely ends in the same six digits would pass. A release time that does not parse gets its own message, since no date can be compared in that case.

For the ordinary bid tool, the present lines store 1.1.3.200922 and 2016-03-02 17:00 and say nothing. With the check, the day becomes 160302, the version does not end in .160302, and one warning names the group, the version, the release time and the expected date part. For the business-bid tool, 2019-01-18 18:00 becomes 190118, the version 1.0.1.190118 ends in .190118, and no warning is recorded. With today's values the total is two problems, one for bid and one for tender.

The contact check is simpler. It takes the name of the enum value on the entity and compares it with each of the two strings. Today all three come from the member 企业类, so it finds nothing. If someone changed only the enum, both strings would be reported, each in its own message that says which field is out of step. I read the values back from the entity rather than repeating the member in the check, because a fourth copy would be one more thing to forget.

The getter builds a new entity on every read, so writing to the trace directly from each check would repeat the same lines for as long as the program runs. Instead the checks add their findings to a list local to that read, and a single step just before the return writes them out. A static flag set through Interlocked.Exchange lets only the first read in the process write. Two threads reading at the same moment cannot both pass it, and since each has its own list they do not share anything else.

The comparisons themselves still run on later reads, although their result is then dropped. I considered testing the flag first and skipping them, but that would put a condition around five separate calls in the middle of the assignments. The cost is four short date parses and a few string comparisons per read, which I accept in exchange for keeping the getter flat. If the getter turns out to be read in a tight loop, that choice can be looked at again.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing from the rest of the program. A project that already listens to trace output gets these lines without further work. The calls are compiled only when TRACE is defined, which is probably the case for this project's usual configurations but still has to be checked. Throwing an exception would be the wrong answer: the two mismatches exist today, and an exception would turn a wrong label into a program that cannot load its settings.

The first line written is informational and gives the region, industry and profession codes, the four version numbers and the number of problems. That is useful even when nothing is wrong, because it tells a support person which settings the process picked up. Each problem then follows as a warning with the same codes in front, so the lines can be told apart if other settings classes ever write something similar. I keep addresses and contact details out of the output altogether, as they do not help with this question.

The diagnostics must not become a new way for the getter to fail. TryParseExact returns false for a null or malformed time, and the version test handles null before calling EndsWith. The contact comparison uses plain string inequality, which also accepts null. A trace listener that throws could still surface through the getter, but that is the ordinary behaviour of Trace and I leave it to whoever configures the listeners.

The opening comment of the file describes what the getter does, so it should also mention the checks and the single report. The helper methods are private and static and sit in their own region after the interface member, which leaves the public shape of the class as it is. The only thing a caller can notice is the trace output on the first read.

A test should attach a listener, read the property twice, and expect one informational line and two warnings in total, with 160302 as the expected date part in both warnings. It should also confirm that the version numbers and release times on the returned entity are the present ones. Because the flag lives for the whole process, that test has to be the first reader in its process, or else reset the flag by reflection. When the two release times are eventually settled, the expected warning count falls to zero and the test should change with them.

@@ -5,9 +5,15 @@
  * before returning the entity through ISettingClass. The service-contact type is stored both as an
  * enum and twice as its text name, so those three assignments have to change together. The
  * business-bid groups have their own suffixes, interface descriptions and label lists, so they can
- * differ from the technical-bid fields above.
+ * differ from the technical-bid fields above. The service-contact fields and the four tool versions
+ * are checked as they are filled; the first read in a process writes the versions and every
+ * mismatch to the trace listeners, and the returned values are never altered by the checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 namespace MideVan.ConstSetting2
 {
     /// <summary>
@@ -35,6 +41,9 @@
                 entity.Enum电话QQ类型 = Enum电话QQ类型.企业类;
                 entity.Str服务电话类型 = Enum电话QQ类型.企业类.ToString();
                 entity.Str服务QQ类型 = Enum电话QQ类型.企业类.ToString();
+                // Findings of this read; they are written out just before the entity is returned.
+                List<String> list问题 = new List<String>();
+                检查服务联系类型(entity, list问题);
                 entity.Str服务QQ = "https://support.vendor.example/im_client/?web_plugin_id=YOUR_PLUGIN_ID&group_id=YOUR_GROUP_ID";
                 entity.Is电子签名 = true;
                 entity.StrLic下载地址 = "http://oss.vendor.example/Config/";
@@ -64,6 +73,7 @@
                 entity.Str招标编制系统版本号 = "1.1.3.200922";
                 entity.Str招标文件接口版本号 = "1.0";
                 entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
+                检查版本日期("招标", entity.Str招标编制系统版本号, entity.Str招标编制系统版本发布时间, list问题);
                 entity.Str范本标准号 = "201509";
                 entity.ZBJ后缀 = ".ZBJ"; 
                 entity.QZB后缀 = ".QZB";
@@ -79,6 +89,7 @@
                 entity.Str投标编制系统版本号 = "1.1.5.201204";
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
+                检查版本日期("投标", entity.Str投标编制系统版本号, entity.Str投标编制系统版本发布时间, list问题);
                 entity.Str投标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 entity.TBJ后缀 = ".TBJ";
                 entity.QTB后缀 = ".QTB";
@@ -102,6 +113,7 @@
                 entity.Str商务标招标编制系统名称 = "示例交易中心商务标招标文件编制系统";
                 entity.Str商务标招标编制系统版本号 = "1.0.1.190118";
                 entity.Str商务标招标编制系统版本发布时间 = "2019-01-18 18:00";
+                检查版本日期("商务标招标", entity.Str商务标招标编制系统版本号, entity.Str商务标招标编制系统版本发布时间, list问题);
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 entity.Str商务标范本标准号 = "201708";
                 // The business-bid project suffix differs from the technical-bid suffix .ZBJ,
@@ -126,6 +138,7 @@
                 entity.Str商务标投标编制系统名称 = "示例交易中心商务标投标文件编制系统";
                 entity.Str商务标投标编制系统版本号 = "1.0.1.190118";
                 entity.Str商务标投标编制系统版本发布时间 = "2019-01-18 18:00";
+                检查版本日期("商务标投标", entity.Str商务标投标编制系统版本号, entity.Str商务标投标编制系统版本发布时间, list问题);
                 entity.Str商务标投标工程文件后缀 = ".KTB";
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
@@ -134,7 +147,76 @@
                 entity.Str商务标投标文件签名内容 = new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
                 entity.Int商务标投标报表页眉页脚 = 0;
                 #endregion
+                输出诊断(entity, list问题);
                 return entity;
+            }
+        }
+        #endregion
+
+        #region 配置诊断
+        // 0 until the first read has written its report. The getter runs in full on every read, so
+        // without this the same lines would be repeated for the life of the process.
+        private static int _诊断已输出 = 0;
+
+        /// <summary>
+        /// 检查服务电话类型、服务QQ类型与枚举值是否一致
+        /// </summary>
+        private static void 检查服务联系类型(SettingClassInfo entity, List<String> list问题)
+        {
+            String str枚举名称 = entity.Enum电话QQ类型.ToString();
+            if (entity.Str服务电话类型 != str枚举名称)
+            {
+                list问题.Add(String.Format("服务电话类型 {0} 与枚举值 {1} 不一致", entity.Str服务电话类型, str枚举名称));
+            }
+            if (entity.Str服务QQ类型 != str枚举名称)
+            {
+                list问题.Add(String.Format("服务QQ类型 {0} 与枚举值 {1} 不一致", entity.Str服务QQ类型, str枚举名称));
+            }
+        }
+
+        /// <summary>
+        /// 检查版本号末段日期(yyMMdd)与版本发布时间是否为同一天
+        /// </summary>
+        private static void 检查版本日期(String str分组, String str版本号, String str发布时间, List<String> list问题)
+        {
+            DateTime dt发布时间;
+            if (!DateTime.TryParseExact(str发布时间, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt发布时间))
+            {
+                list问题.Add(String.Format("{0}: 版本发布时间 {1} 无法识别", str分组, str发布时间));
+                return;
+            }
+
+            // The dot is part of the comparison, so a longer last part that only ends in the same
+            // digits does not pass.
+            String str应有日期 = dt发布时间.ToString("yyMMdd", CultureInfo.InvariantCulture);
+            if (str版本号 == null || !str版本号.EndsWith("." + str应有日期, StringComparison.Ordinal))
+            {
+                list问题.Add(String.Format("{0}: 版本号 {1} 与发布时间 {2} 不一致, 按发布时间末段应为 {3}",
+                    str分组, str版本号, str发布时间, str应有日期));
+            }
+        }
+
+        /// <summary>
+        /// 进程内首次读取时输出各编制工具版本号及发现的问题
+        /// </summary>
+        private static void 输出诊断(SettingClassInfo entity, List<String> list问题)
+        {
+            if (Interlocked.Exchange(ref _诊断已输出, 1) != 0)
+            {
+                return;
+            }
+
+            String str标识 = String.Format("{0}/{1}/{2}", entity.Str地区代码, entity.Str行业代码, entity.Str专业代码);
+            Trace.TraceInformation("{0} 配置版本: 招标 {1}, 投标 {2}, 商务标招标 {3}, 商务标投标 {4}, 问题 {5} 项",
+                str标识,
+                entity.Str招标编制系统版本号,
+                entity.Str投标编制系统版本号,
+                entity.Str商务标招标编制系统版本号,
+                entity.Str商务标投标编制系统版本号,
+                list问题.Count);
+            foreach (String str问题 in list问题)
+            {
+                Trace.TraceWarning("{0} {1}", str标识, str问题);
             }
         }
         #endregion
